The album test opens a steal image, taps it until its close control appears, sends the close tap and then moves straight on to the history tab. Nothing checks that the image actually goes away, so a close tap that does nothing would go unnoticed at that point. Nor does any check cover a second look at the same image, which should start without its close control just as the first did. Please have the album tests confirm that a closed steal image leaves the screen, and that opening it again behaves like the first time, without raising new exceptions.

The steal image part of the album test is thorough up to the moment of closing. It taps OnStealChar01 with 0, waits up to 5 seconds for Steal/AlbumStealImage(Clone), asserts that _objClose is absent, taps the image, and asserts that _objClose is now present. Then it sends OnClosePop to the image and the very next step is the tap that changes to tab 1. The outcome of the close tap is never read from the screen.

That matters because closing is the only purpose of the control the test has just taken care to reveal. Suppose OnClosePop leaves the image up. Under the present lines the two checks on _objClose still give false and then true, the close tap is sent, and the test carries on to the history tab with the image still there. Whether something later trips over it is a matter of luck, and any failure would point at the history rather than at the image. With a wait for the image to go, the same fault stops the test right after the close tap, under a description that names the steal image closing.

The second gap is the reopened image. The class summary says the close control shows only after a tap, but a single opening proves that only for a fresh start. If the state revealed by the first tap were carried over, the first opening would still read false then true, while the second would read true before any tap. I want that second reading to be asserted as false, exactly like the first, so the rule in the summary is pinned for each opening and not just the first one.

Both needs involve the same sequence, so I put the whole visit into one static helper, ViewStealImage: open, check that the control is hidden, tap, check that it is shown, close, wait for the image to leave. The existing test calls it once and the new test calls it twice. Copying the sequence into the new test would also work, but then the checks would stand in three places and could drift apart. Keeping the assertions inside the helper means every visit gets the full set, and the existing test loses none of its own.

For the closing step I use RunUntil with a negated Has instead of a single Assert.False on game.Show(). The image may take a few frames to go, and an immediate read could fail on a close that is working properly. The 5 second limit is the one the opening already uses, and the path is the same Steal/AlbumStealImage(Clone), so the test waits for the disappearance of exactly what it saw appear. I take it that RunUntil fails when its condition is not met in time, since the present code relies on that for opening.

The wait is also what makes the second visit meaningful. Without it, the second opening could be satisfied at once by the first image still on its way out, and the check on _objClose would then read the old image, whose control is already showing. Waiting for it to leave first means the next match belongs to the new opening. One point still has to be checked against the running game: whether a closed image drops out of Has, be it destroyed or merely hidden. I expect so, as Has already tells a hidden _objClose from a shown one.

In the existing test the variable named screen was declared by the steal image steps and reused for the fashion record. With those steps moved away, the declaration belongs on the line that reads the dressed avatar. The title check that follows still compares against Stage 1 outfit, and the order of visits is unchanged: the steal image first, then the history tab.

The new test also records the exception count once the album is reached and compares it after both visits, so an error thrown quietly while closing or reopening is caught even when the screen looks right. The class summary gains a line, because the tests now promise more about the steal image than the revealing tap alone.

@@ -3,12 +3,27 @@
 
 /// <summary>
 /// Opens the album and checks a steal image, which shows its close control only after being tapped,
+/// leaves the screen when closed and starts without that control when opened again,
 /// and two fashion records from the history tab: one with a dress, a bag, shoes and the MO part,
 /// and one with no bag. Dressed waits one second before the screen is read, so every avatar part is
 /// on.
 /// </summary>
 public class Job14AlbumTests
 {
+    // one whole visit to the first steal image: open it, tap it for its close control, close it
+    static void ViewStealImage(Game game)
+    {
+        game.Do("tap Steal OnStealChar01 0");
+        Screen screen = game.RunUntil(s => s.Has("Steal/AlbumStealImage(Clone)"), 5f, "the steal image");
+        Assert.False(screen.Has("AlbumStealImage(Clone)/_objClose"));
+        game.Do("tap AlbumStealImage(Clone)");
+        // Tapping the image is what reveals its close control.
+        Assert.True(game.Show().Has("AlbumStealImage(Clone)/_objClose"));
+        game.Do("tap AlbumStealImage(Clone) OnClosePop");
+        // Wait for it to leave, so that a later visit cannot mistake this image for its own.
+        game.RunUntil(s => !s.Has("Steal/AlbumStealImage(Clone)"), 5f, "the steal image closing");
+    }
+
     // the avatar puts on one part a frame
     static Screen Dressed(Game game)
     {
@@ -25,20 +40,14 @@
             int known = game.Exceptions.Count;
             // The album's list comes from the server, and that request must have succeeded.
             Assert.Contains("[net] /apiAlbum/getIllustList -> HTTP 200, res_code 200", game.Log.ToString());
-            game.Do("tap Steal OnStealChar01 0");
-            Screen screen = game.RunUntil(s => s.Has("Steal/AlbumStealImage(Clone)"), 5f, "the steal image");
-            Assert.False(screen.Has("AlbumStealImage(Clone)/_objClose"));
-            game.Do("tap AlbumStealImage(Clone)");
-            // Tapping the image is what reveals its close control.
-            Assert.True(game.Show().Has("AlbumStealImage(Clone)/_objClose"));
-            game.Do("tap AlbumStealImage(Clone) OnClosePop");
+            ViewStealImage(game);
 
             // Tab 1 is the fashion history.
             game.Do("tap _tabController OnChange 1");
             game.RunUntil(s => s.Has("History/AlbumFashionFirstStory(Clone)"), 5f, "the fashion history");
             game.Do("tap AlbumFashionFirstStory(Clone) OnShowFashion 0");
             game.RunUntil(s => s.Has("AlbumFashionRecord(Clone)/labelTitel"), 5f, "the fashion record");
-            screen = Dressed(game);
+            Screen screen = Dressed(game);
             Assert.Equal("Stage 1 outfit", screen.Label("AlbumFashionRecord(Clone)/labelTitel"));
             // Each part label holds the name of its item, looked up by item id.
             Assert.Equal(ClosetSteps.ItemName("210201"), screen.Label("AlbumFashionRecord(Clone)/labelDress"));
@@ -46,6 +55,20 @@
             Assert.Equal(ClosetSteps.ItemName("210502"), screen.Label("AlbumFashionRecord(Clone)/labelShoes"));
             // The MO part is drawn for this outfit, while the second record draws none.
             Assert.True(screen.Has("AvatarW/PanelAvatarW(Clone)/MO/_texture"));
+            Assert.Equal(known, game.Exceptions.Count);
+        }
+    }
+
+    [Fact]
+    public void AStealImageOpenedAgainHidesItsCloseControlUntilTapped()
+    {
+        using (Game game = new Game())
+        {
+            ClosetSteps.ToAlbum(game);
+            int known = game.Exceptions.Count;
+            ViewStealImage(game);
+            // The second visit makes the same checks: the first tap must not carry over.
+            ViewStealImage(game);
             Assert.Equal(known, game.Exceptions.Count);
         }
     }
